In the decoupled DSN/PDH BERT scenario the alarm/error tab always carries the same caption, whichever page it holds. Tx and Rx can run different signals here, and only the Rx mapping decides which of the ten alarm/error pages appears, so a user with E1 on Tx and DS3 on Rx gets no hint from the tab about which signal its page covers. The caption should name the Rx signal in its usual notation, such as DS3/DS1 or E4/E3/E2/E1, after the existing localized text. Page selection, tab position and the main alarm/error page must stay as they are.

Today OnUpdateLayout creates a single TabViewInfo before it looks at the Rx mapping. Its first argument is Properties.LanguageResources.AlarmError, followed by an empty string, true and 1. Every case in the two switches then adds its own builder's ViewID to panelScenarioAlarmErrorList with that same object. The page varies with the mapping, but the tab information cannot, because it is fixed before the mapping is examined.

That matters more here than it would in a scenario where both directions share one signal. The comment above the DSN branch gives the awkward case itself: Tx E1 with Rx Ds3 shows the DS3 page. The Tx side plays no part in choosing the alarm/error tab, and nothing in the caption says so. A user who has just set E1 on the transmit side can easily expect an E1 page and has to work out from the page's content that it is about DS3.

The information needed is already available where the page is chosen. Each case label is one mapping, and each case picks one builder, so the case is also the natural place to say what the signal is called. I want each case to supply three things together: the list, the builder and the signal name. One private method, AddRxAlarmErrorPage, then builds the tab information, adds the entry and sets the main page.

The simplest alternative is to format content.RxDsnPdh.Mapping straight into the caption where the TabViewInfo is created now. That would be a very small change, but it would show the enum member names, so the user would read Ds3Ds1 or E4E3E2E1. Those are identifiers, not the way these signals are written. It would also tie the visible text to the enum, so renaming a member would silently change the user interface.

Another option is a separate function that turns a DsnPdhMapping into a display name, with its own switch. It would repeat the same ten mappings a second time, and somebody adding a mapping would have to remember both lists. With the name passed in the case, a new alarm/error page cannot be added through the helper without a name, because the parameter is required. That is the stronger arrangement for code that already branches on exactly these values.

The helper also takes over a pairing that the cases maintain by hand. Each case currently mentions its builder twice, once for the list and once for SetMainErrorAlarmPageId, and the comment in the DSN switch stresses that the two must match. If the builder is passed once, the listed page and the main page are the same by construction. The order stays the same too: the entry is added to the dictionary first, and the main page ID is set afterwards.

For the text I keep the localized resource as the leading part and append the signal name in parentheses. The signal names are standard designations that read the same in every language, so I see no need for new resource strings. The forms are DS3, DS3/DS1, DS3/E1 and DS1 on the DSN side, and E4, E4/E3, E4/E3/E2/E1, E3, E3/E2/E1 and E1 on the PDH side. The slash separates the levels that the enum names simply run together.

Take Tx E1 with Rx Ds3. Under the present lines the DSN branch adds the ViewID of m_dsnPdhDs3AlarmErrorPageBuilder with a caption that is only the AlarmError text. Under the new lines the same ViewID is added and the same main page is set, but the caption is the AlarmError text followed by (DS3). The Tx mapping still has no influence on either result.

Now take Rx E4E3E2E1, with any mapping on Tx. The present code adds the page of m_dsnPdhE4E3E2E1AlarmErrorPageBuilder under the same bare caption as the DS3 page in the previous example. The new code adds that page with (E4/E3/E2/E1) after the text. This is the longest caption of the ten, so it is the one to look at on screen in case the tab strip cuts long text short.

One thing I considered is whether an already displayed tab would pick up a changed caption. That question hardly arises, because each mapping has its own builder and its own name. A given ViewID therefore always comes with the same caption as long as the language does not change. When the Rx mapping changes from E3 to E3E2E1, the page changes along with the caption, so the workspace never has to rename a tab it keeps.

The default cases need no treatment. An Rx mapping without a case adds no entry and sets no main page today, and that remains so, because the helper is only called from the ten named cases. The only difference is that no TabViewInfo is created for such a mapping any more, and that object was never used there. I also leave the assignment of InterfaceAlarmsErrorsCurrentTestMode before each switch alone, since the caption does not depend on it.

The other three arguments of CreateTabViewInfo go into the helper with the values they have now, including the empty second one. I could have put the signal name there instead, but I would only be guessing that it is a tooltip or description, and a hint the user has to hover for is weaker than one in the caption. The first argument is the one that already receives the localized text, so it is probably the caption, and that should be confirmed by running the scenario once. It is also worth checking that nothing, such as a UI automation script, finds this tab by its exact text.

The class is registered with the container by its type, through RegisterLayoutOrganizer, so I want the constructor and the public members to stay untouched. A private helper and literals in the cases achieve that. Some comments do have to move with the behaviour: the one in the DSN switch that speaks of shared AlarmError tab info becomes false, and the class overview and the summary of OnUpdateLayout should mention that the caption follows the Rx mapping.

A test should pin down, for each of the ten mappings on Rx, which ViewID is listed, that SetMainErrorAlarmPageId receives that same ViewID, and which caption goes with it. One mixed case, Tx E1 with Rx Ds3, should assert DS3 in the caption, because it would catch somebody reading the Tx mapping by mistake. The pairs with similar names, such as E3 and E3E2E1 or Ds3Ds1 and Ds3E1, deserve exact comparisons, since a copied literal is the most likely slip in this change.

@@ -7,7 +7,8 @@
  * indicators and a global setup page, then attaches help pages to these view IDs. Activation and
  * deactivation add and remove the port indicators and the global setup tab. Each layout update
  * picks one alarm/error page from the Rx mapping and one parameter page from both mappings, then
- * pushes both choices to their workspaces. Initialize must run before activate, and deactivate
+ * pushes both choices to their workspaces. The alarm/error tab caption names the Rx signal that its
+ * page was picked for. Initialize must run before activate, and deactivate
  * must run before uninitialize, because uninitialize nulls the builders that deactivate still
  * reads.
  */
@@ -586,7 +587,8 @@
         /// filled, at most one entry each, and handed to UpdateDynamicContentWorkspace. When
         /// content is null both dictionaries stay empty, so both workspaces receive empty lists and
         /// the Rx mapping falls back to None. When content is non-null, the Rx mapping alone
-        /// selects the alarm/error page, while both mappings together select the parameter page.
+        /// selects the alarm/error page and the signal name shown in its tab caption, while both
+        /// mappings together select the parameter page.
         /// </summary>
         protected override void OnUpdateLayout(IDsnPdhBertScenarioAdaptiveContent content, IAdaptiveContentLayoutController<IDsnPdhBertScenarioAdaptiveContent> dsnPdhBertDecoupledAdaptiveContentController)
         {
@@ -613,12 +615,9 @@
                 DsnPdhMappingRx = content.RxDsnPdh.Mapping;
 
                 // Set the alarm/erros page to display depending on the signal configuratioin, for rx parameters:
-                TabViewInfo tabViewInfo = ViewBuildingServices.CreateTabViewInfo(
-                    Properties.LanguageResources.AlarmError, "", true, 1); // tabs for AlarmError area
-
-
-                // Only the Rx side picks the alarm/error tab. For example, Tx E1 with Rx Ds3 takes
-                // this DSN branch and shows the DS3 page.
+                // Only the Rx side picks the alarm/error tab and the signal named in its caption.
+                // For example, Tx E1 with Rx Ds3 takes this DSN branch, shows the DS3 page and
+                // names DS3 in the caption.
                 if (DsnPdhUtil.IsDsn(content.RxDsnPdh.Mapping))
                 {
                     // The test mode is set before the switch, so it holds Dsn even when the
@@ -627,27 +626,27 @@
 
                     switch (content.RxDsnPdh.Mapping)
                     {
-                        // Each case adds its page's view ID with the shared AlarmError tab info
-                        // and passes the same ID to SetMainErrorAlarmPageId, so the listed page
-                        // and the main page always match.
+                        // Each case pairs its page builder with the signal name for the tab
+                        // caption. AddRxAlarmErrorPage lists the page and makes it the main
+                        // alarm/error page, so the two always match.
                         case DsnPdhMapping.Ds3:
-                            panelScenarioAlarmErrorList.Add(m_dsnPdhDs3AlarmErrorPageBuilder.ViewID, tabViewInfo);
-                            SetMainErrorAlarmPageId(m_dsnPdhDs3AlarmErrorPageBuilder.ViewID);
+                            AddRxAlarmErrorPage(
+                                panelScenarioAlarmErrorList, m_dsnPdhDs3AlarmErrorPageBuilder, "DS3");
                             break;
 
                         case DsnPdhMapping.Ds3Ds1:
-                            panelScenarioAlarmErrorList.Add(m_dsnPdhDs3Ds1AlarmErrorPageBuilder.ViewID, tabViewInfo);
-                            SetMainErrorAlarmPageId(m_dsnPdhDs3Ds1AlarmErrorPageBuilder.ViewID);
+                            AddRxAlarmErrorPage(
+                                panelScenarioAlarmErrorList, m_dsnPdhDs3Ds1AlarmErrorPageBuilder, "DS3/DS1");
                             break;
 
                         case DsnPdhMapping.Ds3E1:
-                            panelScenarioAlarmErrorList.Add(m_dsnPdhDs3E1AlarmErrorPageBuilder.ViewID, tabViewInfo);
-                            SetMainErrorAlarmPageId(m_dsnPdhDs3E1AlarmErrorPageBuilder.ViewID);
+                            AddRxAlarmErrorPage(
+                                panelScenarioAlarmErrorList, m_dsnPdhDs3E1AlarmErrorPageBuilder, "DS3/E1");
                             break;
 
                         case DsnPdhMapping.Ds1:
-                            panelScenarioAlarmErrorList.Add(m_dsnPdhDs1AlarmErrorPageBuilder.ViewID, tabViewInfo);
-                            SetMainErrorAlarmPageId(m_dsnPdhDs1AlarmErrorPageBuilder.ViewID);
+                            AddRxAlarmErrorPage(
+                                panelScenarioAlarmErrorList, m_dsnPdhDs1AlarmErrorPageBuilder, "DS1");
                             break;
 
                         // A DSN mapping with no case here leaves the alarm/error list empty.
@@ -665,35 +664,35 @@
                     switch (content.RxDsnPdh.Mapping)
                     {
                         // The six PDH cases follow the DSN pattern, each pairing one mapping with
-                        // its own builder's view ID.
+                        // its own page builder and signal name.
                         case DsnPdhMapping.E4:
-                            panelScenarioAlarmErrorList.Add(m_dsnPdhE4AlarmErrorPageBuilder.ViewID, tabViewInfo);
-                            SetMainErrorAlarmPageId(m_dsnPdhE4AlarmErrorPageBuilder.ViewID);
+                            AddRxAlarmErrorPage(
+                                panelScenarioAlarmErrorList, m_dsnPdhE4AlarmErrorPageBuilder, "E4");
                             break;
 
                         case DsnPdhMapping.E4E3:
-                            panelScenarioAlarmErrorList.Add(m_dsnPdhE4E3AlarmErrorPageBuilder.ViewID, tabViewInfo);
-                            SetMainErrorAlarmPageId(m_dsnPdhE4E3AlarmErrorPageBuilder.ViewID);
+                            AddRxAlarmErrorPage(
+                                panelScenarioAlarmErrorList, m_dsnPdhE4E3AlarmErrorPageBuilder, "E4/E3");
                             break;
 
                         case DsnPdhMapping.E4E3E2E1:
-                            panelScenarioAlarmErrorList.Add(m_dsnPdhE4E3E2E1AlarmErrorPageBuilder.ViewID, tabViewInfo);
-                            SetMainErrorAlarmPageId(m_dsnPdhE4E3E2E1AlarmErrorPageBuilder.ViewID);
+                            AddRxAlarmErrorPage(
+                                panelScenarioAlarmErrorList, m_dsnPdhE4E3E2E1AlarmErrorPageBuilder, "E4/E3/E2/E1");
                             break;
 
                         case DsnPdhMapping.E3:
-                            panelScenarioAlarmErrorList.Add(m_dsnPdhE3AlarmErrorPageBuilder.ViewID, tabViewInfo);
-                            SetMainErrorAlarmPageId(m_dsnPdhE3AlarmErrorPageBuilder.ViewID);
+                            AddRxAlarmErrorPage(
+                                panelScenarioAlarmErrorList, m_dsnPdhE3AlarmErrorPageBuilder, "E3");
                             break;
 
                         case DsnPdhMapping.E3E2E1:
-                            panelScenarioAlarmErrorList.Add(m_dsnPdhE3E2E1AlarmErrorPageBuilder.ViewID, tabViewInfo);
-                            SetMainErrorAlarmPageId(m_dsnPdhE3E2E1AlarmErrorPageBuilder.ViewID);
+                            AddRxAlarmErrorPage(
+                                panelScenarioAlarmErrorList, m_dsnPdhE3E2E1AlarmErrorPageBuilder, "E3/E2/E1");
                             break;
 
                         case DsnPdhMapping.E1:
-                            panelScenarioAlarmErrorList.Add(m_dsnPdhE1AlarmErrorPageBuilder.ViewID, tabViewInfo);
-                            SetMainErrorAlarmPageId(m_dsnPdhE1AlarmErrorPageBuilder.ViewID);
+                            AddRxAlarmErrorPage(
+                                panelScenarioAlarmErrorList, m_dsnPdhE1AlarmErrorPageBuilder, "E1");
                             break;
 
                         // As on the DSN side, an unlisted PDH mapping adds no alarm/error page and
@@ -757,6 +756,30 @@
         #region Private Methods - Internal use only
 
         /// <summary>
+        /// Lists the page of the given builder as the alarm/error tab and makes it the main
+        /// alarm/error page. The tab caption is the localized AlarmError text followed by the Rx
+        /// signal name, because the Tx side can carry a different signal in this scenario.
+        /// </summary>
+        /// <param name="alarmErrorList">List of views for the alarm/error workspace.</param>
+        /// <param name="pageBuilder">Builder of the alarm/error page to show.</param>
+        /// <param name="rxSignalName">Name of the Rx signal, as shown to the user.</param>
+        private void AddRxAlarmErrorPage(
+            Dictionary<ViewID, IViewInfo> alarmErrorList,
+            IApplicationPageBuilder pageBuilder,
+            string rxSignalName)
+        {
+            // Signal names such as DS3/DS1 are standard designations and are not localized.
+            string caption = string.Format(
+                "{0} ({1})", Properties.LanguageResources.AlarmError, rxSignalName);
+
+            TabViewInfo tabViewInfo = ViewBuildingServices.CreateTabViewInfo(
+                caption, "", true, 1); // tabs for AlarmError area
+
+            alarmErrorList.Add(pageBuilder.ViewID, tabViewInfo);
+            SetMainErrorAlarmPageId(pageBuilder.ViewID);
+        }
+
+        /// <summary>
         /// Returns true when either argument is a DSN mapping and false otherwise. It reads no
         /// fields, so the result depends only on the two mappings passed in.
         /// </summary>
